The example only works against a running DataProServer, although two of the three helpers it demonstrates, Md5Helper and ObCompare, never talk to a server. Someone who only wants to see the hashing or the comparers has to start the stub first, because their output comes after all the web calls. Please let the example be started with a --local argument that shows just those two. Runs with a host, or with no argument, must print what they print today.

Today Main is one straight run. It takes the host from the first argument or falls back to the default address, and goes on to the calls that need an answer, as the comment under the host line says: each call stores its parsed answer in r and the following lines read it straight away. Only after the template has been fetched and its first four lines printed does it reach Md5Helper, and after that the list for ObCompare. With no server listening, the run probably breaks at one of those reads, and at the latest File.ReadAllLines has no fresh template to show. So the two helpers that work on plain strings and files stay out of reach for a reason that has nothing to do with them.

The one real tie between the halves is the file. GetMD5HashFromFile hashes the M0002.csv that GetTemplateFile has just saved, so skipping the web part means giving it some other file. I write a small one, UtilsExample.txt, into the temp folder with the text demo123. That is the same text CreateMD5Hash gets on the line before, so the two hashes in a local run are about the same content and the output means something. WriteAllText replaces an existing file, so repeated runs are fine.

For the structure I split Main into ShowWebApi, ShowMd5 and ShowCompare. The web part returns the path of the template it saved, and Main only decides where the file comes from. The other way would be to wrap the whole web part in a condition inside Main, but that indents every line of it and leaves the file variable awkwardly shared between two branches. Catching the failure and carrying on is worse still: it would hide a broken server run, which is exactly what someone trying WebApiClient needs to see.

The switch goes in the first position, where the host is read now. With --local, the present lines set host to "--local" and hand that to the web calls as if it were an address, which is of no use to anybody, so claiming the word takes nothing away. The comparison is exact, and only the first argument counts: a host followed by --local is still a server run.

With no argument, host is http://127.0.0.1:5080/ under both the present and the new lines, ShowWebApi runs, and the hash line still reads Md5Helper.GetMD5HashFromFile(M0002.csv), because the label now comes from Path.GetFileName of the returned path. With --local, the label reads Md5Helper.GetMD5HashFromFile(UtilsExample.txt), no web call is made, and the comparer lines follow as before. The fixed label had to go, since it would name a file the local run never touches.

The comments at the top and above Main need to mention the new way to start the program, as they are its only usage text here. A check should pin down two things: that a local run finishes with no server listening and prints the two hash lines and the comparer lines, and that a run against the stub gives the same lines in the same order as now, apart from values such as the token that may differ between runs anyway.

@@ -1,4 +1,5 @@
 // Example program for 004_Utils' helpers that nothing in the add-in calls: WebApiClient (against stubs/DataProServer), Md5Helper and ObCompare.
+// Md5Helper and ObCompare need no server, so --local shows those two on their own.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,9 +12,29 @@
     internal static class Program
     {
         // UtilsExample.exe [host]   (host of a running DataProServer, default http://127.0.0.1:5080/)
+        // UtilsExample.exe --local  (no server needed, leaves WebApiClient out)
         private static void Main(string[] args)
         {
             var host = args.Length > 0 ? args[0] : "http://127.0.0.1:5080/";
+            string file;
+            if (host == "--local")
+            {
+                // Takes the place of the downloaded template, and holds the same text that
+                // ShowMd5 passes to CreateMD5Hash.
+                file = Path.Combine(Path.GetTempPath(), "UtilsExample.txt");
+                File.WriteAllText(file, "demo123");
+            }
+            else
+            {
+                file = ShowWebApi(host);
+            }
+            ShowMd5(file);
+            ShowCompare();
+        }
+
+        // Returns the path of the template it has downloaded.
+        private static string ShowWebApi(string host)
+        {
             // Each call below hands its parsed answer to a callback that stores it in r, and the
             // lines after each call read r straight away, so they depend on the callback having
             // already run.
@@ -39,9 +60,17 @@
             api.GetTemplateFile<object>(file, "api/quota", "M0002.csv", x => Console.WriteLine($"GetTemplateFile M0002.csv: {x.Success} {x.Message}"));
             Console.WriteLine(string.Join(" | ", File.ReadAllLines(file).Take(4)));
 
+            return file;
+        }
+
+        private static void ShowMd5(string file)
+        {
             Console.WriteLine("Md5Helper.CreateMD5Hash(\"demo123\") = " + Md5Helper.CreateMD5Hash("demo123"));
-            Console.WriteLine("Md5Helper.GetMD5HashFromFile(M0002.csv) = " + Md5Helper.GetMD5HashFromFile(file));
+            Console.WriteLine("Md5Helper.GetMD5HashFromFile(" + Path.GetFileName(file) + ") = " + Md5Helper.GetMD5HashFromFile(file));
+        }
 
+        private static void ShowCompare()
+        {
             var ids = new List<string> { "M0002", "F0001", "M0002", "M0001" };
             Console.WriteLine("Distinct with ObCompare: " + string.Join(",", ids.Distinct(new ObCompare<string>((x, y) => x == y))));
             // Passing the arguments to CompareOrdinal as (y, x) reverses the order, so the
